The user-account tests only ever attach a user to one bank unit, and the edit path is checked only for surname, login and password. Whether editing a user really replaces their units, keeps their flags and stores the new password in non-plain form goes untested. Two bank units created in one test could also receive the same number, because the number comes from the clock alone. Deletions are not verified in the listing or in the edit test's cleanup. The wanted result: distinct unit numbers, and tests covering unit changes on edit and deletion results.

The `Jednostka` helper picks a unit number as 1000 plus the tick count divided by 10, modulo 30000, then inserts the row and returns the number. Nothing else goes into the choice. Every test so far calls it at most once, so the weakness has not mattered. But DateTime.Now does not advance every hundred nanoseconds on most systems. Two calls made one after the other can therefore read the same tick value and get the same number. For example, if both calls see ticks ending in 1234560, both compute 123456 % 30000 = 3456 and both try to insert number 4456. Depending on the table, the second insert either fails or creates a second unit with the same number. A user saved with that number would then point at an ambiguous unit.

I want a test that moves a user between two units, so this has to be fixed first. The obvious remedy suggested by the existing code is to keep the clock-based candidate and step past numbers already taken. I query `select count(*) from JednostkiBanku where numerJednostki=@p0` through `_app.Sql`, in the same style the tests already use for counts. While the count is positive, I move the candidate up by one and wrap 30999 back to 1000, so the number stays in the same 1000..30999 range the comment promises.

With the collision above, the first call inserts 4456. The second call sees 4456 taken and inserts 4457. A candidate of 30999 that is taken becomes 1000. The loop would only spin forever if all 30000 numbers were taken, which a test database does not approach.

I considered adding a random offset instead. That would only make a collision less likely, not impossible, and it would still need the same check. The doc comment gets rewritten to describe the candidate and the stepping. The cleanup comment in the first test, which deletes by number and name so another test's row survives, stays true.

The listing endpoint returns every user, and the first test picks its own row with `.Single(x => (string)x["id"] == id)`. I need the same lookup several times in new checks, so I add a small helper `ZListy` that logs in as administrator and returns that single row as a JToken. JToken is already reachable through the Newtonsoft.Json.Linq import.

A second helper, `NazwyJednostek`, turns the row's `jednostkiBanku` array into its `nazwa_jednostki` strings, sorted ordinally. The first test only shows a one-element array, so I do not know in what order the server lists several units. Sorting both sides keeps the test from depending on it.

The new test creates two units with distinct names from `Aplikacja.Unikalny` and asserts their numbers differ. That pins down the helper fix directly. It then saves a user with unit A and checks the listing shows exactly A. Next it edits the same id with A and B and expects both names. Finally it edits with only B and expects only B, which is the case that proves an edit replaces the list rather than merging into it.

After the single-unit edit I also check the stored column against `nrB.ToString()`. The first test already establishes that a user with one unit stores the bare number. I deliberately do not assert the stored form for two units, because nothing in the file shows the separator, and guessing it would make the test brittle. The test also checks that the login still occurs once and still logs in with the unchanged password, since an edit that rewrote the row badly could break either.

This test wraps everything after the user is created in try/finally. The user is deleted through the API and both units are deleted by number and name even when an assertion fails midway. That way a failure does not leave rows that disturb the shared fixture. I keep the existing tests' overall shape as is, because the task asks for more coverage, not a restructuring of them.

The second existing test edits a user and checks surname, login count and passwords, but never looks at the stored password or the flags after the edit. The first test shows a new user's password is stored without its plain text. I add the same `DoesNotContain` check for "Nowe2" after the edit, so the edit path cannot quietly store plain text.

Through `ZListy` I also check that the listing reads "Ewa Kowal" and that `ks` and `crm_2` are still true while `administrator` is false. `Uzytkownik` always sends Ks and Crm_2 as true, so an edit that dropped them would be a real regression.

The refused edit that tries to take the second user's login is checked only against the first user's row. I add checks that the second user's login is still `drugi` upper-cased and that it still logs in with "Drugie1". A refused save should touch neither row.

The second test's cleanup currently fires deletions and ignores the answers. I turn the loop body into an assertion that `odpowiedz` is "OK" plus a check that the row is gone, mirroring what the first test does for its single user. In the first test, after deletion, I also assert the administrator listing no longer contains the id. I filter with Where and use Assert.Empty, which avoids relying on generic inference over whatever `Pobierz` returns.

The header comment of the file describes the helpers and tests. I extend it by a sentence saying units get numbers no other unit uses and that one test moves a user between units, so it stays accurate. None of this changes any public name or how `Uzytkownik`, `Logowanie` or `Jednostka` are called. `Jednostka` keeps its signature and still returns the inserted number.

@@ -3,7 +3,8 @@
  * administrator client from _app.Zaloguj() saves, lists and deletes users over the API, while
  * direct SQL through the fixture checks what reached the uzytkownicy table. Helpers build the
  * request body, insert a bank unit to attach users to, and post the login form to read back only
- * its status code. Each test makes unique logins and removes its own rows at the end.
+ * its status code. Each test makes unique logins and removes its own rows at the end. Bank units
+ * get numbers no other unit uses, and one test moves a user between two units by editing it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,20 @@
                 { ["Login"] = login, ["Haslo"] = haslo, ["RequestPath"] = "/" })).Result.StatusCode;
 
         /// <summary>
-        /// The unit number is 1000 plus the tick count divided by 10, modulo 30000, so it always
+        /// The first candidate is 1000 plus the tick count divided by 10, modulo 30000, so it
         /// lies in 1000..30999. For example, ticks ending in 1234560 give 123456 % 30000 = 3456 and
-        /// the number 4456. The modulo runs before the cast, so the cast cannot overflow.
-        /// </summary>
-        private int Jednostka(string nazwa) =>
-            Convert.ToInt32(_app.Sql("insert into JednostkiBanku (nazwa, numerJednostki) values (@p0, @p1) returning numerJednostki",
-                nazwa, 1000 + (int)(DateTime.Now.Ticks / 10 % 30000)));
+        /// the number 4456. The modulo runs before the cast, so the cast cannot overflow. Two calls
+        /// within one clock tick get the same candidate, so while a unit already uses it the
+        /// candidate moves up by one, wrapping from 30999 back to 1000.
+        /// </summary>
+        private int Jednostka(string nazwa)
+        {
+            int nr = 1000 + (int)(DateTime.Now.Ticks / 10 % 30000);
+            while (Convert.ToInt32(_app.Sql("select count(*) from JednostkiBanku where numerJednostki=@p0", nr)) > 0)
+                nr = nr == 30999 ? 1000 : nr + 1;
+            return Convert.ToInt32(_app.Sql("insert into JednostkiBanku (nazwa, numerJednostki) values (@p0, @p1) returning numerJednostki",
+                nazwa, nr));
+        }
 
         /// <summary>
         /// Id "0" asks ZapiszUzytkownikaSystemu to create a user, and any other id edits that user,
@@ -52,6 +60,19 @@
             Id = id, Login = login, Haslo = haslo, Imie = "Ewa", Nazwisko = nazwisko, Stanowisko = "Kasjer", Ks = true, Crm_2 = true,
             JednostkiBanku = jednostki.Select(j => new { Nr_jednostki = j.ToString() })
         };
+
+        /// <summary>
+        /// The listing returns every user, so this picks one row by id, as the administrator sees it.
+        /// </summary>
+        private JToken ZListy(string id) =>
+            _app.Zaloguj().Pobierz("api/Api/DajUzytkownikowSystemu/1").Single(x => (string)x["id"] == id);
+
+        /// <summary>
+        /// The names of a user's units from the listing, sorted so that the checks do not depend on
+        /// the order the server returns them in.
+        /// </summary>
+        private string[] NazwyJednostek(string id) =>
+            ZListy(id)["jednostkiBanku"].Select(j => (string)j["nazwa_jednostki"]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void UzytkownikDodanyLogujeSieSwoimHaslemIZostajeUsuniety()
@@ -105,6 +126,7 @@
 
             Assert.Equal("OK", (string)admin.Wyslij("api/Api/UsunUzytkownikaSystemu", new { Id = id })["odpowiedz"]);
             Assert.Null(_app.Sql("select id from uzytkownicy where id=@p0", id));
+            Assert.Empty(admin.Pobierz("api/Api/DajUzytkownikowSystemu/1").Where(x => (string)x["id"] == id));
             // After deletion the old password no longer logs in. The unit is deleted by both
             // number and name, so a row from another test with the same number is kept.
             Assert.Equal(HttpStatusCode.Unauthorized, Logowanie(login, "Tajne1ż"));
@@ -123,6 +145,12 @@
             Assert.Equal("OK", (string)wynik["odpowiedz"]);
             Assert.Equal("Kowal", _app.Sql("select nazwisko from uzytkownicy where id=@p0", id));
             Assert.Equal("Inny", _app.Sql("select nazwisko from uzytkownicy where id=@p0", id2));
+            // The edit stores the new password in the same non-plain form as a new user, and keeps
+            // the name and flags sent with it.
+            Assert.DoesNotContain("Nowe2", (string)_app.Sql("select haslo from uzytkownicy where id=@p0", id));
+            var u = ZListy(id);
+            Assert.Equal("Ewa Kowal", (string)u["imieInazwisko"]);
+            Assert.True((bool)u["ks"] && (bool)u["crm_2"] && !(bool)u["administrator"]);
             Assert.Equal(1, Convert.ToInt32(_app.Sql("select count(*) from uzytkownicy where login=@p0", login.ToUpperInvariant())));
             Assert.Equal(HttpStatusCode.Redirect, Logowanie(login, "Nowe2"));
             Assert.Equal(HttpStatusCode.Unauthorized, Logowanie(login, "Stare1"));
@@ -130,8 +158,49 @@
             wynik = admin.Wyslij("api/Api/ZapiszUzytkownikaSystemu", Uzytkownik(id, drugi, "Nowe2", "Kowal"));
             Assert.Equal("!", (string)wynik["odpowiedz"]);
             Assert.Equal(login.ToUpperInvariant(), _app.Sql("select login from uzytkownicy where id=@p0", id));
-
-            foreach (var i in new[] { id, id2 }) admin.Wyslij("api/Api/UsunUzytkownikaSystemu", new { Id = i });
+            // The refused save left the other user untouched as well.
+            Assert.Equal(drugi.ToUpperInvariant(), _app.Sql("select login from uzytkownicy where id=@p0", id2));
+            Assert.Equal(HttpStatusCode.Redirect, Logowanie(drugi, "Drugie1"));
+
+            foreach (var i in new[] { id, id2 })
+            {
+                Assert.Equal("OK", (string)admin.Wyslij("api/Api/UsunUzytkownikaSystemu", new { Id = i })["odpowiedz"]);
+                Assert.Null(_app.Sql("select id from uzytkownicy where id=@p0", i));
+            }
+        }
+
+        [Fact]
+        public void EdycjaUzytkownikaPrzenosiGoMiedzyJednostkamiBanku()
+        {
+            var admin = _app.Zaloguj();
+            string login = Aplikacja.Unikalny("j"), nazwaA = Aplikacja.Unikalny("Oddział A "), nazwaB = Aplikacja.Unikalny("Oddział B ");
+            // Two units made back to back must still get different numbers.
+            int nrA = Jednostka(nazwaA), nrB = Jednostka(nazwaB);
+            Assert.NotEqual(nrA, nrB);
+            string id = (string)admin.Wyslij("api/Api/ZapiszUzytkownikaSystemu", Uzytkownik("0", login, "Start1", "Lis", nrA))["wynik1"];
+            try
+            {
+                Assert.Equal(new[] { nazwaA }, NazwyJednostek(id));
+
+                var wynik = admin.Wyslij("api/Api/ZapiszUzytkownikaSystemu", Uzytkownik(id, login, "Start1", "Lis", nrA, nrB));
+                Assert.Equal("OK", (string)wynik["odpowiedz"]);
+                Assert.Equal(new[] { nazwaA, nazwaB }.OrderBy(n => n, StringComparer.Ordinal).ToArray(), NazwyJednostek(id));
+
+                // Sending only the second unit drops the first, and a single unit is stored as its
+                // bare number.
+                wynik = admin.Wyslij("api/Api/ZapiszUzytkownikaSystemu", Uzytkownik(id, login, "Start1", "Lis", nrB));
+                Assert.Equal("OK", (string)wynik["odpowiedz"]);
+                Assert.Equal(new[] { nazwaB }, NazwyJednostek(id));
+                Assert.Equal(nrB.ToString(), _app.Sql("select jednostkiBanku from uzytkownicy where id=@p0", id));
+                Assert.Equal(1, Convert.ToInt32(_app.Sql("select count(*) from uzytkownicy where login=@p0", login.ToUpperInvariant())));
+                Assert.Equal(HttpStatusCode.Redirect, Logowanie(login, "Start1"));
+            }
+            finally
+            {
+                admin.Wyslij("api/Api/UsunUzytkownikaSystemu", new { Id = id });
+                _app.Sql("delete from JednostkiBanku where numerJednostki=@p0 and nazwa=@p1", nrA, nazwaA);
+                _app.Sql("delete from JednostkiBanku where numerJednostki=@p0 and nazwa=@p1", nrB, nazwaB);
+            }
         }
     }
 }
